The employee business message spells out fully qualified nested type names everywhere, even inside the class that declares them. Base class arguments and the element types of the repeated fields say `EmployeeBusinessData.…` or even `EmployeeBusinessData.BusinessDataPayroll.BusinessDataPayrollEntry`. This makes the field declarations long, hard to scan and easy to get wrong when a nested type is renamed or moved. Each type reference should use the shortest name that resolves to the same type. The wire layout, field numbers, public type names and property names must stay exactly as they are, because saved data and other messages depend on them.

The class groups a business's employee state into a single protobuf message. It has three nested element types and five repeated or scalar fields. Every reference to a nested type is written from the outermost class down. Each nested class passes itself to `ProtoMessageBaseReduce` as `EmployeeBusinessData.X`. The innermost class passes `EmployeeBusinessData.BusinessDataPayroll.BusinessDataPayrollEntry`. The repeated properties on the outer message repeat the `EmployeeBusinessData.` prefix for each element type. All of these references sit inside `EmployeeBusinessData` itself, so the prefix adds nothing. It is the same qualification seven times over, plus a two-level chain on the payroll entry.

This matters for more than looks. The attribute lines above each property carry the information a reader actually needs: field number, value type and repeated label. The long type names push the property names far to the right and bury the one detail that tells male uniforms from female ones, which is the field number. The fully qualified form also ties each reference to the current nesting. If `BusinessDataPayrollEntry` ever moved up a level, every spelled-out path would need changing by hand. A simple name would follow the type through member lookup.

I want every nested-type reference in the file to use its simple name. That means the generic argument in each of the four nested class headers and the element type of each of the five array properties. Nothing else changes. The attributes stay byte for byte, including `Fixed64` on the ids, `Float` on `HoursWorked`, `UInt64` on `ClockInTime` and `Int32` on `DailyEmployeeWages`. The default values stay, the property names stay and the nested type names stay.

First I check name resolution, because that is where a shorter name could bind to the wrong thing. The base clause of a nested class is resolved in the scope of its containing class. That scope includes the containing class's member types. So `ProtoMessageBaseReduce<EmployeeBusinessDataEmployeeData>`, written as the base of a class nested directly in `EmployeeBusinessData`, finds that same nested class. The same holds for `BusinessUniformData` and `BusinessDataPayroll`. For `BusinessDataPayrollEntry`, the containing class is `BusinessDataPayroll`, and the entry is one of its members. The simple name therefore resolves to the same type that the three-part path named. Property types inside a class resolve through that class's members and then its enclosing classes. So `BusinessDataPayrollEntry[]` inside `BusinessDataPayroll`, and `BusinessUniformData[]` or `BusinessDataPayroll[]` inside `EmployeeBusinessData`, find exactly the nested types they found before.

Could a type with the same simple name in the namespace or in the imported persistence namespace shadow these? It could not. Member types of the enclosing classes are looked up before namespace members and using directives, so a nested type always wins. The outside types the file names, such as `MannequinSimData` and `ProtoMessageBaseReduce`, are not among the names being shortened.

The compiled result is the same set of types with the same generic instantiations. The serializer probably discovers fields by reflecting over `ProtoMember` attributes and property types. Those are identical, so the bytes on the wire cannot change. Take an `EmployeeBusinessDataEmployeeData` with `EmployeeType` 7 and `EmployeeId` 42. Today it is written as field 1 fixed64 7 and field 2 fixed64 42. The same two tagged fixed64 values come out afterwards. Now take a payroll record with `SimId` 5, `ClockInTime` 1000 and one entry with `CareerLevelGuid` 9 and `HoursWorked` 1.5. It still encodes `SimId` as fixed64 under field 1, `ClockInTime` as a varint under field 2, and the entry as a nested message under field 3. The entry holds a fixed64 under its own field 1 and a 32-bit float 1.5 under its own field 2.

Callers are safe. `BusinessData` holds a property of type `EmployeeBusinessData` and does not depend on how the nested types are spelled internally. Code outside the class still has to write `EmployeeBusinessData.BusinessDataPayroll` and so on, and those names remain public and unchanged. Only the way the class refers to its own members gets shorter.

I considered going further and pulling the shared `EmployeeType` field into a common generic base for the employee-data and uniform-data classes. The duplication there is real. But it depends on how `ProtoMessageBaseReduce` constrains its type parameter and on whether the serializer sees inherited properties, and I cannot confirm either from this class. I also considered a using alias for the payroll entry. That would move the noise to the top of the file rather than remove it. Simple names rely only on ordinary member lookup, so they carry no such risk.

The file comments stay accurate. The header still describes nested element types that number their fields from 1. The note on the male and female uniform lists still holds, because both still share `BusinessUniformData` and keep field numbers 3 and 4.

A round-trip test is the right check. Populate every field, including two male uniforms and one female uniform with distinct `EmployeeType` values and a payroll record with two entries. Serialize it, compare the bytes with a buffer captured from the current class, then deserialize and check that the male and female lists come back in the right properties. It should also confirm, through reflection, that each array property's element type is the same nested type as before.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Pairs an employee type id with an employee sim id, both fixed 64-bit values.
 		/// </summary>
-		public class EmployeeBusinessDataEmployeeData : ProtoMessageBaseReduce<EmployeeBusinessData.EmployeeBusinessDataEmployeeData>
+		public class EmployeeBusinessDataEmployeeData : ProtoMessageBaseReduce<EmployeeBusinessDataEmployeeData>
 		{
 			[ProtoMember(1, ValueTypes.Fixed64)]
 			[DefaultValue(0)]
@@ -27,7 +27,7 @@
 			public ulong EmployeeId { get; set; }
 		}
 
-		public class BusinessUniformData : ProtoMessageBaseReduce<EmployeeBusinessData.BusinessUniformData>
+		public class BusinessUniformData : ProtoMessageBaseReduce<BusinessUniformData>
 		{
 			[ProtoMember(1, ValueTypes.Fixed64)]
 			[DefaultValue(0)]
@@ -42,9 +42,9 @@
 		/// One sim's payroll record: a clock-in time sent as a varint, plus entries giving hours
 		/// worked per career level.
 		/// </summary>
-		public class BusinessDataPayroll : ProtoMessageBaseReduce<EmployeeBusinessData.BusinessDataPayroll>
+		public class BusinessDataPayroll : ProtoMessageBaseReduce<BusinessDataPayroll>
 		{
-			public class BusinessDataPayrollEntry : ProtoMessageBaseReduce<EmployeeBusinessData.BusinessDataPayroll.BusinessDataPayrollEntry>
+			public class BusinessDataPayrollEntry : ProtoMessageBaseReduce<BusinessDataPayrollEntry>
 			{
 				[ProtoMember(1, ValueTypes.Fixed64)]
 				[DefaultValue(0)]
@@ -67,11 +67,11 @@
 			public ulong ClockInTime { get; set; }
 
 			[ProtoMember(3, ValueTypes.Message, Kind = LabelKinds.Repeated)]
-			public EmployeeBusinessData.BusinessDataPayroll.BusinessDataPayrollEntry[] PayrollData { get; set; }
+			public BusinessDataPayrollEntry[] PayrollData { get; set; }
 		}
 
 		[ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
-		public EmployeeBusinessData.EmployeeBusinessDataEmployeeData[] EmployeeData { get; set; }
+		public EmployeeBusinessDataEmployeeData[] EmployeeData { get; set; }
 
 		[ProtoMember(2, ValueTypes.Int32)]
 		[DefaultValue(0)]
@@ -82,12 +82,12 @@
 		/// so swapping those numbers would swap the two lists on read.
 		/// </summary>
 		[ProtoMember(3, ValueTypes.Message, Kind = LabelKinds.Repeated)]
-		public EmployeeBusinessData.BusinessUniformData[] EmployeeUniformsMale { get; set; }
+		public BusinessUniformData[] EmployeeUniformsMale { get; set; }
 
 		[ProtoMember(4, ValueTypes.Message, Kind = LabelKinds.Repeated)]
-		public EmployeeBusinessData.BusinessUniformData[] EmployeeUniformsFemale { get; set; }
+		public BusinessUniformData[] EmployeeUniformsFemale { get; set; }
 
 		[ProtoMember(5, ValueTypes.Message, Kind = LabelKinds.Repeated)]
-		public EmployeeBusinessData.BusinessDataPayroll[] EmployeePayroll { get; set; }
+		public BusinessDataPayroll[] EmployeePayroll { get; set; }
 	}
 }
